The menu tests leave shared state behind and check some behaviour only loosely. The two promo tests point Constant's static splash and exit addresses at a local server and never put them back. Any later test that loads those scenes then talks to a closed server, so results depend on test order. The interstitial check only counts the total for Escape and ExitButton together, so one path showing two ads and the other none would still pass. Nothing covers a failed exit promo, and nothing checks that a served splash promo stays hidden until loading finishes.

The promo tests work by assigning a new address to Constant.SPLASH_URL or Constant.EXIT_URL inside a using block around a PromoServer. They then reload the scene and drive it through Run. When the block ends the server is disposed, but the static field still holds server.url + "promo". xUnit creates a fresh MenuTests instance per test, so captured output and scene state start over. Constant does not. Once ExitPromoIsShownAndOpensItsPage has run, every later test that loads ExitScene fetches its promo from a port nobody listens on.

The splash side already shows the problem. FailedPromoOpensTheOfflinePage assigns the placeholder itself, and its comment says this resets an address left by an earlier test. That guard only covers SPLASH_URL, and only for that one test. The exit address has no such guard. MenuButtonsAndEscapeWithInterstitials and the ExitScene loads inside it probably run against whatever address is left over.

I could give every test a placeholder assignment at its top, but I only know the splash placeholder string. Copying a guessed exit default into several tests is fragile. Instead each test that changes an address, except FailedPromoOpensTheOfflinePage, will store the current value in a local first and restore it in a finally block. That holds even when an assertion inside the using block throws. Which value goes back does not matter much. What matters is that a test leaves Constant as it found it, so no test depends on another having run first. FailedPromoOpensTheOfflinePage keeps its explicit assignment, since it tests exactly that placeholder. Its comment no longer describes a leftover address, so I will reword it to say the test sets the value itself instead of trusting test order. The file header says tests point the addresses somewhere and reload the scene, and it will also say that they put the old address back.

While I restructure SplashPromoIsShownAndOpensItsPage, I want it to check one more thing. A promo that downloads successfully must still stay hidden during the loading bar. SplashFillsThenGoesToMenu shows that at 1.5 seconds AdImage is inactive and the bar reads 51. That run has no server behind it, though, so it cannot tell a hidden image from one that never loaded. I will split the single wait 3.1 into wait 1.5, an assertion that AdImage is not active, then wait 1.6 and the click. The total is still 3.1 seconds, so the click still lands after the three-second loading. The later sprite size check of 3 by 2 and the OpenURL check stay as they are.

The exit side gains a test for failure. It stores EXIT_URL, sets it to an address that cannot resolve, loads ExitScene, waits 0.1 and clicks OnExitClick, then restores the field. With no server, the click must not produce the promo's OpenURL line, and the scene must remain ExitScene. The splash failure path prints "Error .. ", and I expect the exit reader probably reports a failed download the same way, so the test asserts that text too. If the exit code words its error differently, that assertion is the one to adjust. Either way the test pins down that a broken exit promo never opens the served click page.

The interstitial check is the other weak spot. The long menu test clicks MoreButton and RateButton, presses Escape, loads Menu again and clicks ExitButton. It then asserts that "Interstitial ad shown" was printed twice in all. The comment says Escape and ExitButton each showed one, but the assertion cannot tell that from Escape showing two and ExitButton none. I will not split or weaken the existing test, because its sequence of scene changes is worth keeping. I will add two short facts beside it. One runs wait 3.1, click GoToMenu and key Escape. It expects ExitScene and exactly one interstitial. The other loads Menu, waits 0.1 and clicks ExitButton, with the same two expectations. Because each starts with empty captured output, Printed counts only that path. Together with the existing total of 2, this fixes the split at one each.

As an example, run ExitPromoIsShownAndOpensItsPage first and then the escape path. Today EXIT_URL afterwards still reads the server address plus "promo", pointing at a disposed server. ExitScene would start its request there, and whether that fails quietly depends on the exit reader. After the change the finally block puts back the value read before the test, so the escape test sees the same address whether or not a promo test ran earlier. As a second example, say Escape wrongly showed an interstitial twice and ExitButton showed none. The current total assertion gives 2 and passes. The new escape fact sees 2 where it expects 1 and fails.

None of this touches the game code or the names other tests use. PromoServer, Run, Find, Printed and printed are used exactly as the file already uses them. The only new identifiers are local variables and test method names.

@@ -2,7 +2,7 @@
  * Checks the splash loading bar, the splash and exit promos and the menu buttons through Game
  * commands, reading what the game prints from Play's captured output. The promo tests point
  * Constant's addresses at a local PromoServer or at a placeholder, then reload the scene so the
- * new address is used.
+ * new address is used. Constant is static, so each of them puts the old address back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,19 @@
 	[Fact]
 	public void SplashPromoIsShownAndOpensItsPage ()
 	{
-		using (PromoServer server = new PromoServer ()) {
-			Constant.SPLASH_URL = server.url + "promo";
-			Application.Load ("Splash");
-			// wait 3.1 lets the three-second loading finish before the click.
-			Run ("wait 3.1", "click OnSplashClick");
+		string address = Constant.SPLASH_URL;
+		try {
+			using (PromoServer server = new PromoServer ()) {
+				Constant.SPLASH_URL = server.url + "promo";
+				Application.Load ("Splash");
+				// A served promo still stays hidden while the loading bar fills.
+				Run ("wait 1.5");
+				Assert.False (Find<Image> ("AdImage").gameObject.activeSelf);
+				// The further 1.6 lets the three-second loading finish before the click.
+				Run ("wait 1.6", "click OnSplashClick");
+			}
+		} finally {
+			Constant.SPLASH_URL = address;
 		}
 		Sprite sprite = Find<Image> ("AdImage").sprite;
 		// The served PNG is 3 by 2 pixels.
@@ -43,7 +51,7 @@
 	[Fact]
 	public void FailedPromoOpensTheOfflinePage ()
 	{
-		// Constant is static, so this resets any server address left there by an earlier test.
+		// Constant is static, so the placeholder is set here rather than trusted to test order.
 		Constant.SPLASH_URL = "YOUR_SPLASH_PROMO_URL";
 		Application.Load ("Splash");
 		Run ("wait 3.1", "click OnSplashClick");
@@ -55,13 +63,34 @@
 	[Fact]
 	public void ExitPromoIsShownAndOpensItsPage ()
 	{
-		using (PromoServer server = new PromoServer ()) {
-			Constant.EXIT_URL = server.url + "promo";
-			Application.Load ("ExitScene");
-			Run ("wait 0.1", "click OnExitClick");
+		string address = Constant.EXIT_URL;
+		try {
+			using (PromoServer server = new PromoServer ()) {
+				Constant.EXIT_URL = server.url + "promo";
+				Application.Load ("ExitScene");
+				Run ("wait 0.1", "click OnExitClick");
+			}
+		} finally {
+			Constant.EXIT_URL = address;
 		}
 		Assert.Equal (3f, Find<ReadTextExit> ("ExitPromo").mImg.rect.width);
 		Assert.Contains ("OpenURL https://promo.example/click", printed.ToString ());
+	}
+
+	[Fact]
+	public void FailedExitPromoDoesNotOpenThePromoPage ()
+	{
+		string address = Constant.EXIT_URL;
+		try {
+			Constant.EXIT_URL = "YOUR_EXIT_PROMO_URL";
+			Application.Load ("ExitScene");
+			Run ("wait 0.1", "click OnExitClick");
+		} finally {
+			Constant.EXIT_URL = address;
+		}
+		Assert.Contains ("Error .. ", printed.ToString ());
+		Assert.DoesNotContain ("OpenURL https://promo.example/click", printed.ToString ());
+		Assert.Equal ("ExitScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -81,4 +110,21 @@
 		// Scenes has no builder for GunSelection, so only the scene name is checked.
 		Assert.Equal ("GunSelection", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeShowsOneInterstitial ()
+	{
+		Run ("wait 3.1", "click GoToMenu", "key Escape");
+		Assert.Equal ("ExitScene", Application.loadedLevelName);
+		Assert.Equal (1, Printed ("Interstitial ad shown"));
+	}
+
+	[Fact]
+	public void ExitButtonShowsOneInterstitial ()
+	{
+		Application.Load ("Menu");
+		Run ("wait 0.1", "click ExitButton");
+		Assert.Equal ("ExitScene", Application.loadedLevelName);
+		Assert.Equal (1, Printed ("Interstitial ad shown"));
+	}
 }
